A lifecycle probe can finish while its order is still live. When the order never goes working, one cancel is sent and the probe ends at once; when a cancel throws or is never confirmed, the probe simply ends. A later fill then goes unreported and may not be cleaned up. The probe should keep trying to withdraw such an order, for up to one more timeout, and finish only when it is gone or that time is spent. The failed check's text should also say what became of the order, and noFill should be recorded for the never-working case too.

The probe puts a real order at a broker, so the least it owes is not to walk away while that order can still trade. Three endings break this today, and each sits at a point where something has already gone wrong, which is when an order is most likely to be in an odd state.

The first is the deadline for going working. The code fails the `working` check, calls `Finish` with "order never reached working", and only then calls `PositionCloser.TryCancel` once. Nothing looks at whether that cancel took effect, because the probe is already finished when it is sent. An order the broker accepts a moment later is simply left there.

The second is the catch block around `ctx.Cancel(ticket)`. It records the exception message under the cancel check, records noFill and goes to `Stage.Done`. A throw there says the request did not go through cleanly, so the order is very probably still working, and no second request is made. The third is the cancel confirmation deadline, which is reached only while the order is still open, and it too ends in `Stage.Done` without another attempt.

This matters beyond the report. The phase that owns the probe steps it, checks `Done`, and then looks at `Filled`, presumably to clean up a position the probe opened by accident. If the probe says it is done while the order lives, a fill arriving one cycle later probably comes after that look. Holding back `Done` until the order's fate is known closes that gap without any change to the phase.

The smallest fix would be to add a `TryCancel` call to the other two endings. I reject it because it repeats the weakness of the first ending: one unchecked request, then the probe stops watching. Another option is a blocking loop that waits for the order to go, but the probe advances one stage per cycle and learns statuses through `OnStatus`, so blocking inside a step could starve the very callbacks it waits for. A further stage, `Withdraw`, fits the machine that is already here.

All three endings enter it through one method, which stores the failing check, its message and the skip reason, gives the withdrawal a fresh `_timeout`, and runs the first withdrawal step in the same cycle. Running it immediately keeps the present promptness of the working-deadline path, where the cancel goes out in the cycle that notices the timeout. After that the request is repeated every five seconds, which leaves the broker room to answer without sending a request on every cycle.

The delicate question is when the order counts as gone. Absence from `OpenOrders` is not enough, because on the never-working path the order may be absent precisely because it has not shown up yet. So I require absence together with evidence of an end: a status callback whose last value is Cancelled or Rejected, or a recorded fill. The check on `_statusSeen` keeps the enum's default value from passing for a reported status. A Rejected status alone is not enough either, since a refused reprice can leave the original order open.

Take a thirty second timeout and an order whose last status is Submitted but which has not appeared in `OpenOrders` by the deadline. Today the working check fails with "not working within 30s (last status Submitted)", one cancel is attempted, and the probe is done at second 30. If the order appears at second 32, nobody cancels it. With the new stage a withdrawal is attempted at 30 and again at about 35, when the order is there to be cancelled. Once Cancelled arrives and the order leaves `OpenOrders`, the check fails with the same text followed by "; gone from OpenOrders as Cancelled".

Now take a cancel that is never confirmed under the same timeout. Today the cancel check fails with "no Cancelled confirmation within 30s (last status Submitted)" and the probe stops with the order open. Under the new lines it retries for another thirty seconds. If the order goes, the check still fails, because the confirmation did come too late, but the text says the order is gone. If it does not go, the text says it is still in `OpenOrders` after so many attempts and should be cancelled by hand, which is the one thing an operator needs to know.

Because the message carries the outcome, I record the failure when the withdrawal ends and not when it begins. The alternative, recording at once and adding a separate check for the withdrawal, would need a new check id, and the list of ids lives elsewhere and is probably consumed by name. The cost of waiting is that a strategy stopped in the middle of a withdrawal has not yet recorded that failure; I accept that for a window no longer than one timeout, give or take a cycle.

The noFill check changes on one path. The comment in the cancel-deadline code says exits before the order went working leave noFill to `SkipRemaining`, so an order that fills without ever being seen working has its fill skipped in the report. After a withdrawal the probe has watched the order to its end or for the whole window, so it records noFill from `Filled` in every case. The two cancel endings already record it, and they still do, only later and therefore with more to go on. That comment stops being true and goes.

Partial fills need no special branch. `Filled` becomes true, but while the remainder is in `OpenOrders` the order does not count as gone, so withdrawal attempts continue. When the remainder leaves, the fill is named as the ending and noFill fails. If the order is absent at the end of the window with neither a final status nor a fill, the text says its end was never confirmed, since claiming it was withdrawn would be a guess.

Two things outside this class deserve a check. I assume `PositionCloser.TryCancel` swallows its own failures, as its name suggests and as its present unguarded use implies; I schedule the next attempt before calling it, so even an exception would not cause a request every cycle. A failing probe can also last roughly one timeout longer than now, so any overall time budget for the diagnostics has to allow for that.

Tests should drive the steps with a controllable clock and an editable set of open orders. They should pin that `Done` stays false while the order is open and the window is running, that an order appearing late after the working deadline still gets cancelled, and that a cancel that throws is followed by further attempts. They should also pin that a late fill turns noFill into a failure, that a late Cancelled does not turn the cancel check into a pass, and that an order which never leaves ends the probe once the window is spent with the text asking for a manual cancel.

@@ -29,6 +29,9 @@
         /// <summary>Wait for the cancellation to be confirmed.</summary>
         AwaitCancel,
 
+        /// <summary>A check failed with the order possibly still live: cancel it until it is gone.</summary>
+        Withdraw,
+
         /// <summary>Every check this probe owns has been recorded.</summary>
         Done
     }
@@ -40,8 +43,14 @@
     private static readonly System.TimeSpan RepriceSettle = System.TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// How long the broker is given to act on one withdrawal attempt before the next is made.
+    /// </summary>
+    private static readonly System.TimeSpan WithdrawRetry = System.TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// A probe that has reached everything it meant to test, including the case where it could not
-    /// proceed. Read once per cycle.
+    /// proceed. An order the probe gave up on is withdrawn first, so this stays false while that is
+    /// still being tried. Read once per cycle.
     /// </summary>
     public bool Done => _stage == Stage.Done;
 
@@ -75,6 +84,21 @@
     /// <summary>The last status the broker reported for the order.</summary>
     private OrderStatus _lastStatus;
 
+    /// <summary>The suffix of the check whose failure led to the withdrawal.</summary>
+    private string _failedCheck = "";
+
+    /// <summary>Why that check failed, kept until the withdrawal has an outcome to add to it.</summary>
+    private string _failure = "";
+
+    /// <summary>The reason given for the checks the probe never reached.</summary>
+    private string _skipReason = "";
+
+    /// <summary>When the next withdrawal attempt is due.</summary>
+    private System.DateTimeOffset _nextWithdrawAt;
+
+    /// <summary>How many withdrawal attempts have been made.</summary>
+    private int _withdrawAttempts;
+
     /// <summary>Creates a probe that reports its checks under <paramref name="prefix"/>.</summary>
     public OrderLifecycleProbe(string prefix, bool withModify, System.TimeSpan timeout,
         System.Func<IOptionContext, ProbeOrder> build)
@@ -114,6 +138,7 @@
             case Stage.AwaitReprice: StepAwaitReprice(ctx, report); break;
             case Stage.Cancel: StepCancel(ctx, report); break;
             case Stage.AwaitCancel: StepAwaitCancel(ctx, report); break;
+            case Stage.Withdraw: StepWithdraw(ctx, report); break;
         }
     }
 
@@ -192,10 +217,11 @@
         if (ctx.Now < _deadline) return;
         report.Record(Id("status"), _statusSeen, $"last status {_lastStatus}",
             $"no status callback within {_timeout.TotalSeconds:0}s");
-        report.Fail(Id("working"), $"not working within {_timeout.TotalSeconds:0}s (last status {_lastStatus})");
-        Finish(report, "order never reached working");
-        // An order the broker still holds is withdrawn so it is not left live after the probe.
-        PositionCloser.TryCancel(ctx, _orderId);
+        // The broker may still hold the order, or accept it late, so it is withdrawn before the
+        // probe finishes.
+        BeginWithdraw(ctx, report, "working",
+            $"not working within {_timeout.TotalSeconds:0}s (last status {_lastStatus})",
+            "order never reached working");
     }
 
     /// <summary>Reprices the working order to the probe's reprice price.</summary>
@@ -264,9 +290,9 @@
         }
         catch (System.Exception e)
         {
-            report.Fail(Id(CancelSuffix), e.Message);
-            RecordNoFill(report);
-            _stage = Stage.Done;
+            // The order was open a moment ago and the cancel did not go through, so it is
+            // probably still live.
+            BeginWithdraw(ctx, report, CancelSuffix, e.Message, "cancel failed");
             return;
         }
         // The cancel confirmation gets a fresh full timeout.
@@ -290,12 +316,76 @@
             return;
         }
         if (ctx.Now < _deadline) return;
-        report.Fail(Id(CancelSuffix), $"no Cancelled confirmation within {_timeout.TotalSeconds:0}s (last status {_lastStatus})");
-        // Every path that ends after the order went working records noFill. Earlier exits leave it
-        // to SkipRemaining.
+        // The check has failed even if the order goes later, but the order is not left behind.
+        BeginWithdraw(ctx, report, CancelSuffix,
+            $"no Cancelled confirmation within {_timeout.TotalSeconds:0}s (last status {_lastStatus})",
+            "cancel not confirmed");
+    }
+
+    /// <summary>
+    /// Gives up on a check while the order may still be live, and starts withdrawing the order. The
+    /// failure is recorded when the withdrawal ends, so that its text can say what became of the order.
+    /// </summary>
+    /// <param name="ctx">The context the order was submitted through.</param>
+    /// <param name="report">The report the checks go to.</param>
+    /// <param name="suffix">The suffix of the check that failed.</param>
+    /// <param name="failure">Why it failed.</param>
+    /// <param name="skipReason">The reason given for the checks the probe never reached.</param>
+    private void BeginWithdraw(IOptionContext ctx, DiagnosticReport report, string suffix, string failure,
+        string skipReason)
+    {
+        _failedCheck = suffix;
+        _failure = failure;
+        _skipReason = skipReason;
+        // The withdrawal gets a fresh full timeout, and its first attempt is made in this cycle.
+        _nextWithdrawAt = ctx.Now;
+        _deadline = ctx.Now + _timeout;
+        _stage = Stage.Withdraw;
+        StepWithdraw(ctx, report);
+    }
+
+    /// <summary>
+    /// Repeats the cancel until the order is known to be gone, or until the timeout. An order that is
+    /// merely missing from <c>OpenOrders</c> is still watched, because it may only be late to appear.
+    /// </summary>
+    private void StepWithdraw(IOptionContext ctx, DiagnosticReport report)
+    {
+        if (!IsOpen(ctx) && HasEnded())
+        {
+            FinishWithdraw(report, Filled
+                ? "gone from OpenOrders after a fill"
+                : $"gone from OpenOrders as {_lastStatus}");
+            return;
+        }
+        if (ctx.Now >= _nextWithdrawAt)
+        {
+            // The next attempt is scheduled first, so that a failing one is not repeated every cycle.
+            _nextWithdrawAt = ctx.Now + WithdrawRetry;
+            _withdrawAttempts++;
+            PositionCloser.TryCancel(ctx, _orderId);
+        }
+        if (ctx.Now < _deadline) return;
+        FinishWithdraw(report, IsOpen(ctx)
+            ? $"still in OpenOrders after {_withdrawAttempts} withdrawal attempt(s), cancel it by hand"
+            : "not in OpenOrders, but its end was never confirmed");
+    }
+
+    /// <summary>Records the failure that led to the withdrawal, with its outcome, and ends the probe.</summary>
+    private void FinishWithdraw(DiagnosticReport report, string outcome)
+    {
+        report.Fail(Id(_failedCheck), $"{_failure}; {outcome}");
+        // The order has been watched to its end or for the whole timeout, so noFill is recorded
+        // even if the order never went working.
         RecordNoFill(report);
-        _stage = Stage.Done;
-    }
+        Finish(report, _skipReason);
+    }
+
+    /// <summary>
+    /// Whether there is evidence that the order has ended: a final status or a fill. It only counts for
+    /// an order outside <c>OpenOrders</c>, since a partial fill or a rejected reprice can leave it live.
+    /// </summary>
+    private bool HasEnded() =>
+        Filled || (_statusSeen && _lastStatus is OrderStatus.Cancelled or OrderStatus.Rejected);
 
     /// <summary>The order must not have filled while it was being probed.</summary>
     private void RecordNoFill(DiagnosticReport report) =>
